When a multi-camera job contains two cameras with the same name, both images get the same output file name, so the later render can replace the earlier one and the user ends up short an image. Every camera in the series should get its own file name, with names that differ only in case counted as the same. The first camera with a given name keeps the file name it has today, and later ones get a numbered name that no other camera in the series uses. An image saved on demand mid-series must follow the current camera's file name. Status messages stay as they are.

The series builds one file name per camera by passing JobOutputPath, RenderOutputSettings and camera.Name to RenderOutputNamingHelper.BuildCameraOutputFilename. Within one job the first two arguments are presumably the same for every camera, so the camera name is the only part that can tell one image from another. Nothing in the loop checks that those names differ.

Camera names are labels that people type, and the selection itself goes by Guid, so two selected cameras can easily share a name. It is probably most common when a project has several worlds that were each set up from the same starting point. Two cameras called "Front" then produce two identical calls and one identical file name.

What happens next depends on the saving code in the base class, which I still have to check. Most likely the second image is written over the first. The loss would be quiet, because the status text counts on through frame and frameCount as if each camera had its own result.

The on-demand save has the same weakness. It builds its path from _currentCameraRendering, which is set to camera.Name just after the current camera is switched. If someone asks for a save while the second "Front" is rendering, the path is the one that already belongs to the first "Front", and SaveImages is called with it. Mending only the series file name would make matters worse, since the save would then target a different camera's finished image. Both paths have to draw on one value.

So I want to settle the output names once, before the loop starts, and let both methods read the current one from the field. The field no longer holds a plain camera name, so I rename it to _currentOutputName. It is private to this class, so the rename reaches nobody else. The class is exposed through the executor context as MultiCamerasExecutor, and its type and constructor stay as they are, so that property is unaffected.

One alternative is to put the camera's Guid or its position into every file name. That is simple and always unique, but it changes the file names of every job, including the many where names are already distinct, and people may have scripts or habits that rest on those. Another is to prefix the world, but that does not help when both cameras sit in the same world. A number added only to repeated names leaves ordinary jobs alone.

I could also compare the finished paths instead of the names. That would catch cases where the helper maps two different names to one path. The trouble is that if the naming settings ever leave the camera name out, every candidate yields the same path and a search for a free one never ends. Comparing names always terminates, because each higher number gives a new string. Whether the helper replaces characters that are invalid in file names, and so can fold two distinct names together, remains to be checked in the helper.

The comparison has to ignore case. A tray icon suggests this runs on Windows, where "Front.png" and "front.png" are normally one file. With a case-sensitive check, cameras "Front", "Top" and "front" would look distinct and still collide on disk. Today those three names go to the helper unchanged. With the new lines they become "Front", "Top" and "front_2", so the suffix goes on the camera's own spelling.

A plain counter per name is not enough, because a numbered name may already belong to a real camera. Take "Camera", "Camera", "Camera_2". Counting naively turns the second one into "Camera_2" and moves the collision to the third. I therefore reserve all camera names up front and look for the first number, from 2 upwards, that is not yet reserved. That list gives "Camera", "Camera_3", "Camera_2", and the camera that is really called "Camera_2" keeps its name even though it comes later.

A longer case shows that generated names are reserved too. For "Camera", "Camera_2", "Camera", "Camera" the present lines pass "Camera" three times, so three cameras share one file name. The new lines give "Camera", "Camera_2", "Camera_3", "Camera_4". The third entry finds 2 taken and settles on 3, and the fourth finds 2 and 3 taken and settles on 4.

Two sets do the work: one holds every name that is spoken for, the other the camera names already met. HashSet accepts a null element, whereas a Dictionary of counters throws on a null key, so a camera without a name gets as far as it does now. An empty list of cameras yields an empty list of names and the loop body never runs. The names come back in camera order, so frame - 1, which the existing comment already describes as the zero-based index, picks the right one.

The numbering depends on which cameras are in the job. If only the second "Front" is selected, it is the first with that name and gets the plain file name. I accept that, since numbering against unselected cameras would rename files in jobs that have no clash at all. It does mean that two separate jobs into the same folder can still meet on one name, just as they can today, and that is outside a single series.

The status message keeps using camera.Name. It is meant for people and already carries the running number and the total, so two cameras with the same name can be told apart there. The balloon after an on-demand save takes its text from the path, so it shows the numbered name without further work. The header comment and the field's summary both describe the saved name as the camera's, so they need to say what the field now holds.

A test should pin down the names handed to the file name helper: distinct names pass through untouched, a repeated name gets "_2", names differing only in case count as repeated, and a generated name never lands on one a real camera has, whichever comes first. A second test should request a save while the second of two equally named cameras renders and check that the path equals that camera's own series file name and not the first one's.

@@ -4,11 +4,15 @@
  * that camera's viewport aspect, toon and post-processing state, makes it the current camera,
  * resizes the main target and calls the base RenderAndSave. DoInbetweenFrameStuff, the
  * between-frame override, polls the communication channel and carries out commands queued in
- * NextFrameCommandStore. Both methods use _currentCameraRendering, so a save requested mid-series
- * is named after the camera being rendered at that moment.
+ * NextFrameCommandStore. Both methods use _currentOutputName, so a save requested mid-series
+ * is named after the camera being rendered at that moment. Camera names need not be unique, so
+ * DoRenderWork first settles one distinct output name per camera: repeated names get a number, and
+ * all other cameras are saved under their plain name.
  */
 namespace Daldarix.Rendering.RenderExecutors.Executors
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using Common.Base.Types;
@@ -32,10 +36,12 @@
         readonly IViewportInformation _viewport;
 
         /// <summary>
-        /// Set by DoRenderWork before each camera renders and read by DoInbetweenFrameStuff to name
-        /// an on-demand save; it is null until the first camera starts.
+        /// Name under which the current camera's image is saved: the camera's own name, or a
+        /// numbered one if an earlier camera of the series has the same name. Set by DoRenderWork
+        /// before each camera renders and read by DoInbetweenFrameStuff to name an on-demand save;
+        /// it is null until the first camera starts.
         /// </summary>
-        string _currentCameraRendering;
+        string _currentOutputName;
 
         public MultiCamerasRenderingExecutor(
             OfflineImageSaving offlineImageSaving,
@@ -77,6 +83,12 @@
             // get frame - 1; with 3 cameras the messages count 1 to 3 and the indices run 0 to 2.
             var frame = 1;
             var frameCount = cameras.Count;
+
+            // Settled for the whole series before the first render, since a numbered name must not
+            // take the name of a camera that only comes later. Same order as cameras, so the
+            // entry for the current camera is at frame - 1.
+            var outputNames = BuildSeriesOutputNames(cameras.Select(c => c.Name).ToList());
+
             foreach (var camera in cameras)
             {
                 // Aspect, toon and post-processing are reapplied for every camera, since each
@@ -87,7 +99,9 @@
                 _frameRenderer.UpdatePostprocessing(camera);
 
                 ProjectCurrents.CurrentCamera = camera;
-                _currentCameraRendering = camera.Name;
+                // Used for the series file below and for a save requested while this camera
+                // renders, so both always target the same file.
+                _currentOutputName = outputNames[frame - 1];
 
                 // Besides the aspect ratio, passes whether the camera uses any stereo mode other
                 // than Mono.
@@ -97,7 +111,7 @@
                 ViewContext.OutputCompositionHandler.Initialize();
 
                 var fileName = RenderOutputNamingHelper.BuildCameraOutputFilename(JobOutputPath, RenderOutputSettings,
-                    camera.Name);
+                    _currentOutputName);
                 var rendering =
                     string.Format(OfflineRendererResources.OfflineRendererResource.AllCameraRenderingExecutor_Rendering_camera_StatusMsg, frame,
                         frameCount, camera.Name);
@@ -121,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns one output name per camera name, in the same order and without repeats. The
+        /// first camera with a given name keeps it; each later one gets the lowest number from 2
+        /// upwards that yields a free name. For example "Camera", "Camera", "Camera_2" becomes
+        /// "Camera", "Camera_3", "Camera_2".
+        /// </summary>
+        static List<string> BuildSeriesOutputNames(IList<string> cameraNames)
+        {
+            // Names are compared without regard to case, because names that differ only in case
+            // mean the same file on a case-insensitive file system.
+            var outputNames = new List<string>(cameraNames.Count);
+
+            // Starts with every camera name, so that a numbered name never collides with a camera
+            // that really has that name, wherever it stands in the series.
+            var reservedNames = new HashSet<string>(cameraNames, StringComparer.OrdinalIgnoreCase);
+            var seenCameraNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var cameraName in cameraNames)
+            {
+                if (seenCameraNames.Add(cameraName))
+                {
+                    outputNames.Add(cameraName);
+                    continue;
+                }
+
+                // Add returns false while the candidate is taken, and reserves it once it is free.
+                var number = 2;
+                var candidate = $"{cameraName}_{number}";
+                while (!reservedNames.Add(candidate))
+                {
+                    ++number;
+                    candidate = $"{cameraName}_{number}";
+                }
+
+                outputNames.Add(candidate);
+            }
+
+            return outputNames;
+        }
+
         protected override bool DoInbetweenFrameStuff()
         {
             // Polls first, then checks and resets each command flag while holding the store's
@@ -134,7 +188,7 @@
                     // on-demand save targets the same file name the current camera's render uses.
                     var outputfilepath =
                         RenderOutputNamingHelper.BuildCameraOutputFilename(JobOutputPath, RenderOutputSettings,
-                            _currentCameraRendering
+                            _currentOutputName
                         );
                     OfflineImageSaving.SaveImages(outputfilepath, Get360ImageMetadata());
                     _systemTrayIcon.SetBalloon(
